Reading all lists or all drives of a site gives the retry option, with its label, only to the first request. When the answer spans several pages, the requests for the remaining pages carry neither. On a large site most of the read therefore runs without the retry handling chosen for it, and trouble on a later page cannot be tied to the read it belongs to. Every page should get the same retry value as the first, under a label that also tells which page it is. Results, existing signatures and the first request's label stay as they are.

Both paged reads work in two stages. GetSiteSharePointLists and GetSiteSharePointDrives first send a request built through GetAsync, and its configuration sets x.Options to a RetryHandlerOption with a label and the number 10. The response then goes to a PageIterator, and IterateAsync walks its items and follows the next links until none is left.

The gap sits between those stages. The options belong to the request configuration of that one GetAsync call. CreatePageIterator receives only the client, the response and the item callback, so nothing tells the iterator about the option. It builds a fresh request from each next link, and that request goes out with whatever the client does by default. There is probably some default retry behaviour in the client, but it is not the value this code asks for, and it does not know the label.

That matters most where it is least wanted. A site that fits in one page is fully covered today. A site with many lists or drives sends one covered request and then a run of uncovered ones, and a run of requests in quick succession is also the likeliest to be throttled. If a later page fails for good, the exception leaves IterateAsync before the method returns, so the items already collected are lost to the caller too.

The iterator has a place for this. CreatePageIterator accepts an optional request configurator after the item callback, a function that receives the RequestInformation of each further page and returns the one to send. RequestInformation has AddRequestOptions, which takes the same kind of option that x.Options holds. So I can attach the option there without replacing the iterator or touching how items are collected.

I weigh two alternatives. One is to write the next-link loop by hand with a configured request for each page, which means duplicating what PageIterator already does, twice. The other is to raise the retry behaviour on the shared client, but that changes every call made through GraphService.Application, when only these two reads have the gap. The configurator is narrower than both.

I also want the label to be useful. If page seven carried exactly the text of the first request, the option would work but the text would not say where in the read the trouble is. So each further page gets the read's label followed by its page number. I keep the first label exactly as it is, because something may already match on that text. The two methods need the same step, so it goes into one private method, WithPageRetryOption, which takes the request, the label and the page number.

Take a site id of "abc" whose lists come back in three pages. Under the present lines the first request carries the label "GetSiteSharePointLists in abc" and the number 10, while the second and third carry no option from this code. Under the new lines the first request is the same, the second carries "GetSiteSharePointLists in abc, page 2" with 10, and the third "GetSiteSharePointLists in abc, page 3" with 10. The returned list holds the same items in the same order in both cases, since the callback still adds each item and returns true.

Now take drives for the same site when everything fits in one page. The response has no next link, so the iterator never calls the configurator. There is one request, labelled "GetSiteSharePointDrives in abc", exactly as today. The page counter starts at 1 for the page already in hand and is incremented just before it is used, so the first further page is number 2. It is a local captured by the lambda, which means two reads on the same service do not share a count. Retries of a page should happen below the iterator, inside the client's handler, so a page that is retried keeps its number.

The number 10 now has to agree between the first request and the further ones. I give it one name, PagedReadRetries, used by both reads and by the helper, so that they cannot drift apart. I read it as a retry limit from the name of the call. The delete keeps its own literal 10: it is a single request that has nothing to do with paging, and tying it to a constant for paged reads would suggest a link that does not exist. The label moves into a local in each method for the same reason, because the first request and the later ones should start from the same text.

The public surface has to stay put. The two graph services that create a SitesService pass it a configuration resolver and themselves, and hold it as a lazy ISitesService. An extra parameter for retries would not satisfy that interface on its own, and callers going through it could not reach an overload. No caller needs a choice here anyway, since the value they already get for the first page is the one they should get for the rest. The constructor and both method signatures therefore stay the same. The only new dependency is the Microsoft.Kiota.Abstractions namespace, which holds RequestInformation and which the Graph client is itself built on.

What a caller can notice is timing and label text. A read that used to give up on a later page may now wait longer and succeed, and a read that keeps failing may take longer to say so. I think that is the right trade, because the first page already behaves like that. Whatever consumes the labels should be checked for an assumption that they contain only the method name and the site id; I expect it just writes them out.

A test should feed the client a first response with a next link, then a second and a third page, and look at the options on each outgoing request. It should pin the unchanged first label, the "page 2" and "page 3" suffixes, the value 10 on all three, and the full item list in order. A second case with no next link should see exactly one request. Both cases are worth running for lists and for drives, because each method passes its own label and keeps its own counter.

@@ -4,11 +4,15 @@
 using MelveVia.Migrate.Migration.Microsoft.Service;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Kiota.Abstractions;
 
 internal sealed class SitesService(IGraphConfigurationResolver configurationResolver, GraphService graphService)
     : GraphBaseService(configurationResolver, graphService)
         , ISitesService
 {
+    // Shared by the first request of a paged read and the requests for its further pages.
+    private const int PagedReadRetries = 10;
+
     /// <summary>
     /// Gets a SharePoint site by hostname and site path using Microsoft Graph API.
     /// </summary>
@@ -42,11 +46,12 @@
         ThrowIf.Argument.IsEmpty(siteId, nameof(siteId));
 
         var lists = new List<Microsoft.Graph.Models.List>();
+        var label = $"GetSiteSharePointLists in {siteId}";
 
         var response = TaskHelper.ExecuteSyncTask(() =>
             GraphService.Application.Sites[siteId].Lists.GetAsync(x =>
             {
-                x.Options = [GraphService.RetryHandlerOption($"GetSiteSharePointLists in {siteId}", 10)];
+                x.Options = [GraphService.RetryHandlerOption(label, PagedReadRetries)];
 
                 if (!string.IsNullOrEmpty(select))
                 {
@@ -61,15 +66,22 @@
 
         // The first page came from the request above; the iterator follows each next link until no
         // page is left, so the result holds every list and not just the first Top items.
+        // Each further page is a request of its own and does not inherit the options set above,
+        // so the retry option is attached to it here.
+        var pageNumber = 1;
         var pageIterator = PageIterator<Microsoft.Graph.Models.List, ListCollectionResponse>
-            .CreatePageIterator(GraphService.Application, response!, x =>
-            {
-                lists.Add(x);
+            .CreatePageIterator(
+                GraphService.Application,
+                response!,
+                x =>
+                {
+                    lists.Add(x);
 
-                // Returning true keeps the iterator going; false would stop paging after the
-                // current item.
-                return true;
-            });
+                    // Returning true keeps the iterator going; false would stop paging after the
+                    // current item.
+                    return true;
+                },
+                request => WithPageRetryOption(request, label, ++pageNumber));
 
         TaskHelper.ExecuteSyncTask(() => pageIterator.IterateAsync());
 
@@ -87,11 +99,12 @@
         ThrowIf.Argument.IsEmpty(siteId, nameof(siteId));
 
         var drives = new List<Drive>();
+        var label = $"GetSiteSharePointDrives in {siteId}";
 
         var response = TaskHelper.ExecuteSyncTask(() =>
             GraphService.Application.Sites[siteId].Drives.GetAsync(x =>
             {
-                x.Options = [GraphService.RetryHandlerOption($"GetSiteSharePointDrives in {siteId}", 10)];
+                x.Options = [GraphService.RetryHandlerOption(label, PagedReadRetries)];
 
                 if (!string.IsNullOrEmpty(select))
                 {
@@ -102,14 +115,19 @@
             }));
 
         // Same paging as for lists: the first response is the starting page and the rest are
-        // fetched through next links.
+        // fetched through next links, each with its own retry option.
+        var pageNumber = 1;
         var pageIterator = PageIterator<Drive, DriveCollectionResponse>
-            .CreatePageIterator(GraphService.Application, response!, x =>
-            {
-                drives.Add(x);
+            .CreatePageIterator(
+                GraphService.Application,
+                response!,
+                x =>
+                {
+                    drives.Add(x);
 
-                return true;
-            });
+                    return true;
+                },
+                request => WithPageRetryOption(request, label, ++pageNumber));
 
         TaskHelper.ExecuteSyncTask(() => pageIterator.IterateAsync());
 
@@ -134,4 +152,20 @@
                 x.Options = [GraphService.RetryHandlerOption($"RemoveSiteSharePointList {listId} from {siteId}", 10)];
             }));
     }
+
+    /// <summary>
+    /// Gives the request for a further page the same retry value as the first request of the read.
+    /// </summary>
+    /// <param name="request">The request the page iterator is about to send</param>
+    /// <param name="label">The label of the read the page belongs to</param>
+    /// <param name="pageNumber">The number of the page, where the first response is page 1</param>
+    /// <returns>The same request with the retry option attached</returns>
+    private RequestInformation WithPageRetryOption(RequestInformation request, string label, int pageNumber)
+    {
+        // The page number tells a further page apart from the first request, whose label has none.
+        request.AddRequestOptions(
+            [GraphService.RetryHandlerOption($"{label}, page {pageNumber}", PagedReadRetries)]);
+
+        return request;
+    }
 }
